The users and groups control forgets what the person was looking at. Once a user is chosen, the membership grid is right for that one response, but the next postback for any other reason does not apply the choice again. Branches collapsed in the group tree are also opened again on every render. Rows belonging to one user have no fixed order either, so they can move between requests.

The chosen user, including "(All)", should hold until another is picked, collapsed branches should stay collapsed, and row order should be stable. First display should look as it does today.

The control does the right thing at the moment of an action and then drops the result. comUserId_SelectedIndexChanged calls FillGrid, and that handler is where the choice reaches the grid. ASP.NET builds the control afresh for each request, and a table handed to a data-bound control in code is not carried over to the next one. The choice therefore lasts exactly as long as the response that answers it.

The tree has the opposite fault: it remembers too little because it is told too often. pnlMain_PreRender calls ExpandAll without any condition, so every full render opens every branch. The tab handler does the same each time ActiveTabIndex is 2. Whatever somebody collapses is undone by the next postback, even when that postback has nothing to do with groups.

Take a concrete run. Somebody picks "alice"; the change event fires, and the query gets the condition on Users.userId with that value. Then a different button on the page causes a postback. The combo text is still "alice", so no change event fires, and under the present lines nothing in the handler runs and the filtered rows are not bound again. Under the new lines the selection handler has stored "alice" in ViewState, OnLoad reads it back, and FillGrid runs with "alice" before any event is handled.

ViewState is the right home for this, since the choice belongs to one instance of the page and should vanish when the page is opened anew. Session would leak the choice between two browser tabs. Reading the combo text on every load looks simpler, but it cannot tell "nothing chosen yet" from a real choice: any text other than "(All)" adds the user condition, so a first display with a blank combo would be filtered down to nothing. A missing ViewState entry says clearly that no choice was made, and in that case OnLoad leaves the grid alone.

FillGrid has to stop reading the combo box itself for this to work cleanly. I give it the user text as a parameter, so the selection handler passes the current text and OnLoad passes the remembered one. The test against "(All)" stays as it is, and so does the value given to @userId. Choosing "(All)" stores that text like any other, so a later postback binds the unfiltered list again.

The place of the rebinding matters. Pre-render would be too late, because a grid that has to page or sort needs its rows before it handles the request, and partial callbacks probably never reach pre-render. OnLoad runs ahead of the posted events, and calling base.OnLoad first keeps whatever the base class and Load subscribers do in front of mine. The cost is one query on each postback after a choice, and two on the postback that changes the choice: one for the old user in OnLoad and one for the new user in the handler. I could skip the first by comparing the combo text with the remembered text, but then the grid would depend on the change event always following, and I prefer the plain version.

Reading the rows again on each postback makes their order matter more. The query sorts by Users.userId alone, so with "alice" in three groups the database may return those three rows in any sequence, and a different one next time. Sorting then by [Group] and finally by UserGroupId gives one definite order. Somebody filtering on "alice" sees her groups alphabetically, and under "(All)" the users keep their present order, with the rows settled within each. This does assume [Group] is an ordinary short text column that can be sorted, which is worth a glance at the schema.

For the tree I want the opening expansion to remain and the repeats to go. A check on IsPostBack would be shorter, but a control loaded dynamically during a postback would then never get its first expansion. A marker in ViewState follows the control rather than the page. It is written during pre-render, which comes before ViewState is saved, so the next postback sees it.

I keep separate markers for the render and for the third tab. The tab handler is probably there because expanding during the first render is not enough while the tree sits on an inactive tab. A single shared marker would be set by that first render, and the tab handler would then do nothing at all. With two, the first render expands, the first visit to the third tab expands, and after that the tree keeps its own state. As an example, collapse a branch on the third tab and post back: today pnlMain_PreRender opens it again, while afterwards both markers are set and it stays shut.

Some limits are worth stating. If the tab switch or the selection arrives as a partial callback that does not send ViewState back to the browser, the new marker or choice is not kept, and the next request behaves much as it does today. The same holds if ViewState is disabled for this control. If the grid allows rows to be edited through a data source declared in the markup, it still has to be checked that editing after a choice works as before, since the grid is now bound from code on later requests as well.

The names used in markup, meaning the event handlers, keep their signatures, and FillGrid is private, so its new parameter affects only the two calls in this class. The header comment describes expansion on every pre-render, which stops being true, so it has to change with the behaviour.

Tests should pin down the sequence rather than single calls. With no choice made, a load must not run FillGrid. After "alice", an unrelated postback must show only her rows; after "(All)", everybody's; after switching to "bob", only his. Two successive loads must give the same row order for a user with several groups. For the tree, the first render expands everything, and a branch collapsed after the third tab has been opened stays collapsed through a further postback and a return to that tab.

@@ -1,9 +1,11 @@
 /*
  * An ASP.NET user control that shows users' group memberships and keeps a tree of groups. Choosing
  * a user in the combo box runs FillGrid, which queries the join of users, memberships and groups
- * and binds the result to the grid. Inserting a tree node gives the new group an ID one above the
- * current maximum. The tree is expanded on pre-render and when the third tab becomes active. Both
- * queries use the connection string read once in the constructor.
+ * and binds the result to the grid. The chosen user is kept in ViewState and the grid is bound
+ * again on every later postback. Inserting a tree node gives the new group an ID one above the
+ * current maximum. The tree is expanded on the first pre-render and the first time the third tab
+ * becomes active; after that it keeps the branches as the user left them. Both queries use the
+ * connection string read once in the constructor.
  */
 using System;using System.Data;using System.Configuration;using System.Web;using System.Web.Security;using System.Web.UI;using System.Web.UI.WebControls;using System.Web.UI.WebControls.WebParts;using System.Web.UI.HtmlControls;using System.Data.SqlClient;using System.Diagnostics;using System.IO;using System.Collections;using System.Xml;namespace TALLENEX.GalveVo.UI{public partial class ctlUsersGroups : BaseControl{
 #region db queries
@@ -15,11 +17,34 @@
     /// Set once per instance and shared by FillGrid and the node-insert handler.
     /// </summary>
     readonly string ConnectionString;
+    /// <summary>
+    /// ViewState key of the user text last chosen in the combo box; absent until a choice is made.
+    /// </summary>
+    const string UserFilterKey = "UsersGroups.UserFilter";
+    /// <summary>
+    /// ViewState keys that record that the tree has been expanded, one for each occasion.
+    /// </summary>
+    const string TreeExpandedOnRenderKey = "UsersGroups.TreeExpandedOnRender";
+    const string TreeExpandedOnTabKey = "UsersGroups.TreeExpandedOnTab";
     public ctlUsersGroups()
     {
         ConnectionString = TM.Framework.DDL.DDLService.GetDefaultConnectionString();
     }
     #region overwrites
+    /// <summary>
+    /// Binds the grid again for the user chosen on an earlier request.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // A table bound in code lasts for one request only. Without an earlier choice the grid is
+        // left as it is.
+        string userFilter = this.ViewState[UserFilterKey] as string;
+        if (userFilter != null)
+        {
+            FillGrid(userFilter);
+        }
+    }
     #region events
     #endregion
     protected void pagCtrlUsersAndGroups_ActiveTabChanged(object source, DevExpress.Web.ASPxTabControl.TabControlEventArgs e)
@@ -27,14 +52,21 @@
         // Tab indexes are zero-based, so 2 is the third tab.
         if (this.pagCtrlUsersAndGroups.ActiveTabIndex == 2)
         {
-            this.treeGroups.ExpandAll();
+            ExpandTreeOnce(TreeExpandedOnTabKey);
         }
     }
     protected void comUserId_SelectedIndexChanged(object sender, EventArgs e)
     {
-        FillGrid();
+        string userFilter = this.comUserId111.Text;
+        // Remembered so that OnLoad can bind the same rows on the next postback.
+        this.ViewState[UserFilterKey] = userFilter;
+        FillGrid(userFilter);
     }
-    private void FillGrid()
+    /// <summary>
+    /// Queries the memberships and binds them to the grid.
+    /// </summary>
+    /// <param name="userFilter">The user ID to show, or "(All)" for every user.</param>
+    private void FillGrid(string userFilter)
     {
         using (SqlConnection cn = new SqlConnection(ConnectionString)) {
             cn.Open();
@@ -45,18 +77,20 @@
 
             // Only the exact text "(All)" skips the filter; any other text, empty included, adds
             // the user condition.
-            bool filterByUser = this.comUserId111.Text != "(All)";
+            bool filterByUser = userFilter != "(All)";
             if (filterByUser)
             {
                 query += "and Users.userId=@userId ";
             }
-            query += "ORDER BY Users.userId ";
+            // The rows are read again on every postback, so the order is fixed down to the single
+            // row; otherwise the groups of one user could change places between requests.
+            query += "ORDER BY Users.userId, [Group], UserGroupId ";
 
             SqlCommand cmd = new SqlCommand(query, cn);
             if (filterByUser)
             {
                 // The value is sent as a parameter rather than joined into the SQL text.
-                cmd.Parameters.AddWithValue("@userId", (object)this.comUserId111.Text ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@userId", (object)userFilter ?? DBNull.Value);
             }
 
             DataSet ds = new DataSet();
@@ -105,9 +139,23 @@
     }
     protected void pnlMain_PreRender(object sender, EventArgs e)
     {
-        this.treeGroups.ExpandAll();
+        ExpandTreeOnce(TreeExpandedOnRenderKey);
     }
     #endregion
     #region methods
+    /// <summary>
+    /// Expands the whole tree the first time it is called for a key and does nothing after that,
+    /// so that branches the user has collapsed stay collapsed.
+    /// </summary>
+    /// <param name="stateKey">The ViewState key that records the expansion.</param>
+    private void ExpandTreeOnce(string stateKey)
+    {
+        if (this.ViewState[stateKey] != null)
+        {
+            return;
+        }
+        this.treeGroups.ExpandAll();
+        this.ViewState[stateKey] = true;
+    }
     #endregion
 }}
